Adding one collection id to a Windows AD filter's include or exclude collections leaves the filter unmarked as changed, because only assigning a different list does that. Callers need AddIncludeCollection and AddExcludeCollection, which add a single id and mark the filter dirty, so small changes are not overlooked.

The setters for IncludeCollections and ExcludeCollections call SetDirty only when the assigned list is a different reference from the stored one. That suits replacing a whole list, but not adding one id. A caller who adds to the list held by the property never reaches the setter, and assigning that same list back does not help, because the comparison finds the same reference and skips SetDirty.

Take a filter whose include collections hold 3 and 5. Today, IncludeCollections.Add(7) leaves 3, 5, 7 in the list with no SetDirty call, and assigning the list to itself afterwards still makes none. One way to get the flag is to build a second list with all three ids and assign that. With the new method, AddIncludeCollection(7) leaves the same 3, 5, 7 and calls SetDirty. Code that saves only dirty filters probably exists elsewhere, and there the difference would decide whether the 7 is kept.

I could make the setter call SetDirty on every assignment, but that would mark filters dirty for assignments that change nothing, and it would still miss a plain Add. Returning a copy or a read-only list from the property would break callers who rightly edit it in place today. Two small methods beside the properties leave the existing behaviour alone and give callers an explicit route.

Both methods go through the property rather than the field, so a filter that has no list yet should get one from the getter before the id goes in. I do not filter duplicates: adding 7 twice stores it twice, just as List.Add does, and since the contents really change each time, SetDirty is right each time. A test should start from a clean filter, add one id to each side, and check that the id lands only in the intended list and that the filter becomes dirty. How a test reads the dirty state still has to be checked, probably through PersistenceStatus.

@@ -163,6 +163,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one id to IncludeCollections and marks the filter dirty, which adding to the
+		/// list directly does not do.
+		/// </summary>
+		public void AddIncludeCollection(int collectionId)
+		{
+			this.IncludeCollections.Add(collectionId);
+			this.SetDirty();
+		}
+
 		public List<int> ExcludeCollections
 		{
 			get 
@@ -181,6 +191,16 @@
 					this.SetDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one id to ExcludeCollections and marks the filter dirty, which adding to the
+		/// list directly does not do.
+		/// </summary>
+		public void AddExcludeCollection(int collectionId)
+		{
+			this.ExcludeCollections.Add(collectionId);
+			this.SetDirty();
 		}
 
 		#endregion Public Property Methods
